The DXCollectionView tests repeat themselves in ways that make them harder to read and easier to get wrong. One test drives three selection modes in a row, so a failure in one mode hides the others. Each check of "what is selected" is spelled out by hand, and often only half of it is checked: the index but not the item, or the reverse. The selection test also builds its view without the shared helper. The tests should state each expected selection in one consistent way, with each mode covered on its own, and no existing check weakened.

Right now each selection check is written out by hand, and the pair of facts it checks changes from line to line. After `SelectedItem = "c"` the selection test checks only `SelectedIndexes`. After `items.RemoveAt(0)` it checks only the index again, although the comment says the selected "c" is kept, not dropped. After swapping in `{ "x", "b" }` it checks only `SelectedItem`, although the comment says "b" stays selected "at its new index". After `{ "x" }` it checks only that `SelectedItem` is null. The Single-mode part of the tap test checks `SelectedIndexes` and never `SelectedItem`. So many assertions are half of the real expectation, and which half depends on whoever wrote that line.

The first thing I want is two small assertion helpers. `AssertSelected(view, item, index)` checks both `SelectedItem` and `SelectedIndexes` against a single index. `AssertNothingSelected(view)` checks a null `SelectedItem` and an empty `SelectedIndexes`. The None-mode case and the removal of "c" already use that exact pair of assertions, so the second helper only names a pattern the file repeats. With the helpers, each expectation is one line and always covers both halves.

The second duplication is building the view. `Create` takes an `IEnumerable<string>`, so every caller writes `new[] { ... }`. The selection test cannot use `Create` at all, because it needs to keep the `ObservableCollection` it mutates. So it builds a `DXCollectionView` with an object initializer, repeating what `Create` does. I will give `Create` two overloads. One takes the `ObservableCollection<string>` as-is and assigns it. The other takes `params string[]`, wraps the items and forwards to the first. A call like `Create(SelectionMode.Single, "a", "b", "c")` binds to the params form. `Create(SelectionMode.Single, items)` with the collection binds to the other, because an `ObservableCollection<string>` is not a `string`. So there is no ambiguity, and the view is built in one place.

The third change splits `TapFollowsTheSelectionMode` into one fact per mode: Single, Multiple and None. Today the three blocks live in one method with locals called `single`, `multiple` and `none`. If the Single assertion fails, xUnit stops there and the Multiple and None checks never run. Separate facts report each mode on its own and let every block use a plain `view` local. I considered a `[Theory]` over `SelectionMode`. But each mode has a different tap sequence and a different expected result, so the data rows would just hold the bodies in disguise. Three short facts read better.

Most of the existing checks carry over unchanged. The `{ 0, 2 }` check in Multiple mode stays an explicit `Assert.Equal` on `SelectedIndexes`. With two rows selected, the file says nothing about what `SelectedItem` should report, and I do not want to invent that. After the second tap on 0, the old lines check indexes `{ 2 }` and item "c". `AssertSelected(view, "c", 2)` checks exactly that. In None mode, the old null-and-empty pair becomes `AssertNothingSelected`, with the same meaning.

Where a helper adds a half that was missing, the new half comes straight from the comments beside it. In Single mode, the taps 0, 2, 2 on "a", "b", "c" give `SelectedIndexes` `{ 2 }` under the old lines, with `SelectedItem` never looked at. Under the new lines, the same taps must also give `SelectedItem` "c". That is just the item at index 2. In the selection test, once the source is replaced with `{ "x", "b" }`, the old check passes as long as `SelectedItem` is "b". The new check also requires `SelectedIndexes` to be `{ 1 }`, which is what "at its new index" says. Once the source becomes `{ "x" }`, the comment says the selection is cleared, so requiring empty indexes as well as a null item matches it.

I also want one expectation stated that the current lines leave implicit: what `ItemTap(0)` does when only "b" is left. The comment already says tapping 0 selects "b", and the later check that "b" survives the source swap depends on that. I will assert `AssertSelected(view, "b", 0)` before swapping. If the tap ever failed to select, the failure would then show up at the tap and not one step later. Likewise, in the theme test the comment says "Once row 0 is selected". `AssertSelected(view, "a", 0)` right after the tap pins that premise before the `Assert.Same` on `GetItemStyle(0)`. That way, a style failure cannot be confused with a selection failure.

Some edge cases in the refactor need care. The `IEnumerable<string>` overload of `Create` is replaced, but the method is private and static and every caller is in this file, so nothing else depends on its signature. `List<string>` is still used when the selection test swaps sources, so the `System.Collections.Generic` import stays. `Assert.Equal(item, view.SelectedItem)` compares a `string` with an `object`, the same way the current `Assert.Equal("c", multiple.SelectedItem)` does. So the helper relies on nothing the file does not already do. The header comment still holds: the file still covers taps under each `SelectionMode`, edits to the bound collection, replaced sources and theme styles.

The comments need one look each. The Single, Multiple and None comments move unchanged into their own facts and stay true. In Multiple mode, the comment about `SelectedItem` reporting "c" now sits right above the helper that checks it. In the selection test, the comment about "b" after both removals stays above the new tap assertion. It still describes the two source swaps that follow.

Every original assertion is kept or folded into a helper that checks at least as much. No expected value changes. The additions are the other half of the pairs the comments already describe. The file ends up stating each selection as an item at an index or as no selection, in one form throughout.

@@ -18,73 +18,91 @@
             FormsPlatform.Init();
         }
 
-        static DXCollectionView Create(SelectionMode mode, IEnumerable<string> items) =>
-            new DXCollectionView { SelectionMode = mode, ItemsSource = new ObservableCollection<string>(items) };
+        static DXCollectionView Create(SelectionMode mode, params string[] items) =>
+            Create(mode, new ObservableCollection<string>(items));
+
+        static DXCollectionView Create(SelectionMode mode, ObservableCollection<string> items) =>
+            new DXCollectionView { SelectionMode = mode, ItemsSource = items };
+
+        static void AssertSelected(DXCollectionView view, string item, int index) {
+            Assert.Equal(item, view.SelectedItem);
+            Assert.Equal(new[] { index }, view.SelectedIndexes);
+        }
+
+        static void AssertNothingSelected(DXCollectionView view) {
+            Assert.Null(view.SelectedItem);
+            Assert.Empty(view.SelectedIndexes);
+        }
 
         [Fact]
-        public void TapFollowsTheSelectionMode() {
-            var single = Create(SelectionMode.Single, new[] { "a", "b", "c" });
-            single.ItemTap(0);
-            single.ItemTap(2);
+        public void SingleModeTapReplacesTheSelection() {
+            var view = Create(SelectionMode.Single, "a", "b", "c");
+            view.ItemTap(0);
+            view.ItemTap(2);
             // In Single mode, tapping the row that is already selected keeps it selected rather
             // than clearing it, so the result stays {2}.
-            single.ItemTap(2);
-            Assert.Equal(new[] { 2 }, single.SelectedIndexes);
+            view.ItemTap(2);
+            AssertSelected(view, "c", 2);
+        }
 
-            var multiple = Create(SelectionMode.Multiple, new[] { "a", "b", "c" });
-            multiple.ItemTap(0);
-            multiple.ItemTap(2);
-            Assert.Equal(new[] { 0, 2 }, multiple.SelectedIndexes);
+        [Fact]
+        public void MultipleModeTapTogglesTheRow() {
+            var view = Create(SelectionMode.Multiple, "a", "b", "c");
+            view.ItemTap(0);
+            view.ItemTap(2);
+            Assert.Equal(new[] { 0, 2 }, view.SelectedIndexes);
             // In Multiple mode a tap toggles, so tapping 0 again drops it, and SelectedItem then
             // reports the only index left, "c".
-            multiple.ItemTap(0);
-            Assert.Equal(new[] { 2 }, multiple.SelectedIndexes);
-            Assert.Equal("c", multiple.SelectedItem);
+            view.ItemTap(0);
+            AssertSelected(view, "c", 2);
+        }
 
-            var none = Create(SelectionMode.None, new[] { "a" });
-            none.ItemTap(0);
+        [Fact]
+        public void NoneModeIgnoresTaps() {
+            var view = Create(SelectionMode.None, "a");
+            view.ItemTap(0);
             // None ignores every tap, even index 5, which lies past the only item.
-            none.ItemTap(5);
-            Assert.Null(none.SelectedItem);
-            Assert.Empty(none.SelectedIndexes);
+            view.ItemTap(5);
+            AssertNothingSelected(view);
         }
 
         [Fact]
         public void SelectionFollowsTheItems() {
             var items = new ObservableCollection<string> { "a", "b", "c" };
-            var view = new DXCollectionView { SelectionMode = SelectionMode.Single, ItemsSource = items };
+            var view = Create(SelectionMode.Single, items);
 
             view.SelectedItem = "c";
-            Assert.Equal(new[] { 2 }, view.SelectedIndexes);
+            AssertSelected(view, "c", 2);
 
             items.RemoveAt(0);
             // Removing "a" shifts the selected "c" from index 2 to 1 instead of dropping it.
-            Assert.Equal(new[] { 1 }, view.SelectedIndexes);
+            AssertSelected(view, "c", 1);
 
             items.Remove("c");
-            Assert.Null(view.SelectedItem);
-            Assert.Empty(view.SelectedIndexes);
+            AssertNothingSelected(view);
 
             view.ItemTap(0);
             // After both removals only "b" is left, so tapping 0 selects it. A new source that
             // contains "b" keeps it selected by value at its new index, and a source without it
             // clears the selection.
+            AssertSelected(view, "b", 0);
             view.ItemsSource = new List<string> { "x", "b" };
-            Assert.Equal("b", view.SelectedItem);
+            AssertSelected(view, "b", 1);
             view.ItemsSource = new List<string> { "x" };
-            Assert.Null(view.SelectedItem);
+            AssertNothingSelected(view);
         }
 
         [Fact]
         public void ThemeStylesAreInForce() {
             var colors = new UIThemeColors();
-            var view = Create(SelectionMode.Single, new[] { "a" });
+            var view = Create(SelectionMode.Single, "a");
 
             Assert.Equal(colors["DXCollectionView_IndicatorColor"], view.IndicatorColor);
             Assert.Equal(colors["DXCollectionView_SelectedItem_BackgroundColor"], view.ActualSelectedItemStyle.BackgroundColor);
             Assert.Equal(colors["DXCollectionView_Item_BackgroundColor"], view.ActualItemStyle.BackgroundColor);
             Assert.Equal(1d, view.ActualItemStyle.BorderThickness);
             view.ItemTap(0);
+            AssertSelected(view, "a", 0);
             // Once row 0 is selected, GetItemStyle returns the same ActualSelectedItemStyle
             // instance.
             Assert.Same(view.ActualSelectedItemStyle, view.GetItemStyle(0));
